When a JSON or form POST comes back with an HTTP error status, HttpPostData returns the error body exactly as it returns a successful one. The status itself is lost, so a caller can only guess from the text whether the request worked, and an empty or unexpected body says nothing at all. Callers of both kinds of POST should be able to get the HTTP status code together with the reply body. Existing three-argument calls must keep compiling and returning the same text, and a failure with no response must still surface as an exception.

The JSON and form variants of HttpPostData both end the same way. They call GetResponse inside a try, catch WebException, rethrow when ex.Response is null, and otherwise take the response out of the exception and read it like any other. After that point nothing remembers which path was taken. The method returns a string, and the status held by httpWebResponse goes away with the local variable.

That is a deliberate choice, and the file header says as much: callers must look at the text to tell an error from a success. It works while the service always answers with a body that describes its own outcome. It stops working when something in between answers instead, for example a gateway with an HTML page, or when the error body is empty.

A concrete case shows the loss. Suppose a JSON POST is answered with status 500 and the body "busy". GetResponse throws, ex.Response is not null, the body is read, and the caller receives "busy". If the server answers 200 with the same body, the caller also receives "busy". The two calls cannot be told apart, although the response object knew the difference a moment earlier.

With the status passed out, the first call gives "busy" together with HttpStatusCode.InternalServerError, and the second gives "busy" together with HttpStatusCode.OK. The body is identical to what is returned today in both cases; only the extra value differs. A caller can then decide whether to parse the text before touching it.

I want this to be an additional overload of the same name with a trailing out HttpStatusCode, one for the JSON string and one for the dictionary. The callers I know of, in the two RbtCloud classes and in Record, pass three arguments and store the result in a string. Those calls still bind to the three-argument methods, which become thin forwards that ignore the status, so no caller has to move.

Making the methods throw on an error status would be simpler to explain, but it would take away the error body that current callers receive and replace it with an exception they probably do not expect. Returning a small result object would carry the status well, yet it would either change the return type or need a second method name plus a new class for two values. An out parameter keeps the string as the main result.

A static field holding the last status is also out. These are static methods, and two requests running on different threads would overwrite each other's value. The status belongs to one call, so it should travel with that call.

The sending and reading code is duplicated between the two variants, differing only in layout and comments. Capturing the status in both copies would mean keeping one more detail in step twice. I would rather have one private method that takes the prepared HttpWebRequest, obtains the response, records its status and returns the body. Each variant then keeps only what is particular to it, namely its headers and how it writes its body.

The order inside that method matters a little. The status is read straight after the response is settled, before the stream is opened and closed, so it never depends on the state of a response whose stream is already finished. It also means a single assignment covers both the normal path and the recovered error path, since both leave the right object in httpWebResponse.

A connection that drops before any reply has no status to report. In that case ex.Response is null and the bare throw passes the same WebException on, just as it does now. Because the method leaves through an exception, the compiler does not require the out value to be set, and I prefer that to inventing a zero or a fake code that a caller could mistake for a real answer.

Status codes without a named member in HttpStatusCode are fine too. The property is an enum over an integer, so a reply of 499, for instance, arrives as a value that casts back to 499. Callers that want a general success test can compare the integer with the 200 to 299 range; I do not add a helper for that, because which codes count as success is the caller's decision.

For reading the body I use using blocks on the stream and the reader instead of the two Close calls at the end. On a normal reply the effect is the same: the text is read to the end as UTF-8 and both are closed. The difference shows only if ReadToEnd fails midway, where today the Close calls are skipped and the stream stays open until it is collected.

The variant that sends only a token is outside this work. The header describes the swallowed error status only for the JSON and form overloads, so those two are where the information disappears. The header itself has to change, though: it speaks of three POST overloads and says callers must look at the text, and neither statement holds once the status is available.

A test should use a small local listener. For both the JSON and the form variant it should answer 200 and then 500 with the same body, and check that the body matches in each case while the status differs. The same requests through the three-argument calls should return the same strings. One more case should point at a closed port and expect a WebException whose Response is null, from the old and the new form of each call.

@@ -1,9 +1,9 @@
 /*
  * Builds an HMAC-SHA1 signature in Base64, sends POST requests, and URL-encodes text one character
- * at a time. The three POST overloads send a token header with no body, a JSON body or a form
- * body. Each call blocks, reads the whole reply as UTF-8 and returns it as a string. The JSON and
- * form overloads return the body of an error status the same way as a success, so callers must
- * look at the text to tell them apart.
+ * at a time. The POST overloads send a token header with no body, a JSON body or a form body.
+ * Each call blocks, reads the whole reply as UTF-8 and returns it as a string. The JSON and form
+ * overloads return the body of an error status the same way as a success; their variants with a
+ * trailing out parameter also hand back the HTTP status code, so callers can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,20 @@
 
         public static string HttpPostData(string url, string token, string json)
         {
+            HttpStatusCode statusCode;
+            return HttpPostData(url, token, json, out statusCode);
+        }
+
+        /// <summary>
+        /// 以JSON提交POST请求 同时返回HTTP状态码
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="token">token请求头的内容</param>
+        /// <param name="json">提交的JSON</param>
+        /// <param name="statusCode">响应的HTTP状态码 包括错误状态</param>
+        /// <returns>响应的内容</returns>
+        public static string HttpPostData(string url, string token, string json, out HttpStatusCode statusCode)
+        {
             //1.创建HttpWebRequest 
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             httpWebRequest.Method = "POST";
@@ -78,33 +92,26 @@
                 reqStream.Write(bys, 0, bys.Length);
             }
 
-            //2.发送请求
-            HttpWebResponse httpWebResponse = null;
-            try
-            {
-                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            }
-            catch (WebException ex)
-            {
-                // Without a response (a dropped connection, a timeout) there is no body to read, so
-                // the error goes on to the caller.
-                if (ex.Response == null) throw;
-                // An HTTP error status still carries a body, so that body is read and returned
-                // like a normal reply.
-                httpWebResponse = (HttpWebResponse)ex.Response;
-            }
-
-            //3.获取响应的内容
-            System.IO.Stream stream = httpWebResponse.GetResponseStream();
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, System.Text.Encoding.GetEncoding("utf-8"));
-            string Output = streamReader.ReadToEnd();
-            streamReader.Close();
-            stream.Close();
-            return Output;
+            //2.发送请求并获取响应的内容
+            return SendRequest(httpWebRequest, out statusCode);
         }
 
 
         public static string HttpPostData(string url, string token, Dictionary<string, string> parameters)
+        {
+            HttpStatusCode statusCode;
+            return HttpPostData(url, token, parameters, out statusCode);
+        }
+
+        /// <summary>
+        /// 以表单提交POST请求 同时返回HTTP状态码
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="token">token请求头的内容</param>
+        /// <param name="parameters">提交的表单参数</param>
+        /// <param name="statusCode">响应的HTTP状态码 包括错误状态</param>
+        /// <returns>响应的内容</returns>
+        public static string HttpPostData(string url, string token, Dictionary<string, string> parameters, out HttpStatusCode statusCode)
         {
             //1.创建HttpWebRequest  
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -140,24 +147,35 @@
                 }
             }
 
-            //2.发送请求
+            //2.发送请求并获取响应的内容
+            return SendRequest(httpWebRequest, out statusCode);
+        }
+
+        // Sends a prepared request and returns the reply body together with its HTTP status code.
+        private static string SendRequest(HttpWebRequest httpWebRequest, out HttpStatusCode statusCode)
+        {
             HttpWebResponse httpWebResponse = null;
-            try {
+            try
+            {
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
             }
-                catch(WebException ex)
-            {
+            catch (WebException ex)
+            {
+                // Without a response (a dropped connection, a timeout) there is no status and no
+                // body to read, so the error goes on to the caller.
                 if (ex.Response == null) throw;
+                // An HTTP error status still carries a body, so that body is read and returned
+                // like a normal reply.
                 httpWebResponse = (HttpWebResponse)ex.Response;
             }
-
-            //3.获取响应的内容
-            System.IO.Stream stream = httpWebResponse.GetResponseStream();
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, System.Text.Encoding.GetEncoding("utf-8"));
-            string Output = streamReader.ReadToEnd();
-            streamReader.Close();
-            stream.Close();
-            return Output;
+            statusCode = httpWebResponse.StatusCode;
+
+            //获取响应的内容
+            using (Stream stream = httpWebResponse.GetResponseStream())
+            using (StreamReader streamReader = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
+            {
+                return streamReader.ReadToEnd();
+            }
         }
         #endregion
 
